An alternate catalogue number can be looked up, added and updated, but the object forgets how it came by its contents. Code that wants to store an entry whether or not it already exists has to carry the lookup result along and pick between adding and updating itself. The object should be able to say whether it holds an existing entry, judged by its item, partner and substitute together, and offer one operation that stores it the right way and returns the resulting code. Existing operations must keep their results, transaction handling and notifications.

GetByKey hands back the bool it gets from the COM object, and Add, Update and Remove hand back an int. None of them leaves a trace on the wrapper. Once the lookup has returned, only the caller knows whether the object was filled from an existing record, and if that caller passes the object on, the knowledge is lost unless the bool travels with it.

That matters because the write has to be chosen correctly. Add is for an entry that does not exist, Update for one that does, and nothing in the wrapper helps to choose. A caller without the lookup result can only guess and then interpret a return code, or look the record up again. A second lookup is a poor answer, since GetByKey loads the record into the same object and would probably overwrite values the caller has just assigned.

So the wrapper has to remember something. A plain flag set by a successful lookup is the obvious candidate, but it is too coarse for this type. GetByKey takes ItemCode, CardCode and Substitute, so the three together identify an entry, and all three are ordinary settable properties. If someone loads one entry and then assigns another Substitute, a flag would still say the object is stored although it now describes a different combination. I therefore keep the key itself and compare it with what the object carries when the question is asked. IsStored is true only when a key is remembered and all three parts match.

A Tuple of three strings is enough for this. It compares its members by value, null means that no record is known, and it comes from the standard library. The comparison is exact, so a difference in letter case counts as a different key. For that reason I read the key back from the COM object after a successful lookup instead of keeping the arguments: if the database matches more loosely than an exact comparison and returns its own spelling, the remembered key still equals what the properties return.

For Add and Update I do the opposite and read the key just before the call, keeping it only when the code is 0, which is how the DI API reports success. I do not want to depend on what the object contains after a write. If it were emptied, a key read afterwards would be three blanks, and a blank object would then pass for a stored one. With the key taken beforehand, an emptied object simply fails to match and counts as new.

Update needs this tracking as well as Add. A caller may still call Update directly after changing part of the key, or on a record that was not loaded through GetByKey. If that returns 0, the key on the object is evidently a good one and should be remembered. A nonzero code changes nothing, because a failed write says nothing new about which record the object came from. Remove forgets the key on success and keeps it on failure, for the same reason.

AddOrUpdate itself is then one decision: Update when IsStored is true, Add otherwise. I do not repeat the transaction branch in it. Add and Update already choose between the direct call and SingleExecutionWithoutTransaction, and they already call Execute with their own operation names. Delegating means whatever listens to Execute still hears "Add" or "Update" and never meets a name it does not know. In both branches the key is recorded before Execute runs, so an exception from there cannot leave a successful write unrecorded.

Take the entry A100, C20000, X-1, which exists. Today GetByKey returns true and the object keeps no record of that, so the caller must remember to call Update. With the new behaviour the same lookup also remembers the three values, IsStored is true, and AddOrUpdate runs Update and returns its code. If the entry does not exist, GetByKey returns false as before and the remembered key is null. The caller assigns the three properties, AddOrUpdate runs Add, and on 0 the key is remembered, so a further call runs Update as long as the object still carries those values.

Now take the loaded entry and change Substitute from X-1 to X-2. IsStored becomes false and AddOrUpdate runs Add for X-2. It does not rename X-1, and the X-1 entry is not removed. I think that is the honest reading of a three-part key, and a caller who wants the COM object to handle a changed key in place can still call Update. Setting Substitute back to X-1 before an Add for X-2 has succeeded makes IsStored true again.

There are cases the memory cannot follow. Moving through Browser probably loads a record without passing through GetByKey, so that record counts as not stored unless its key happens to be the remembered one; the comment on IsStored says so. A transaction rolled back after a successful Add also leaves the key in place. In both cases AddOrUpdate may pick the wrong call, and I expect the COM object to refuse it with a nonzero code, which reaches the caller unchanged.

The remembered key belongs to one COM object. SetOriginalSapObject therefore clears it, since nothing is known about where the replacement's values came from, and DisposeImp clears it along with the reference, so that IsStored answers false after disposal without touching a null field. Whether callers swap the object between loading and storing still has to be checked; if they do, they need to look the entry up again first. Offering the two members on the shared interface is a separate step.

Tests should pin down that a hit followed by AddOrUpdate reaches Update, that a miss reaches Add, and that changing any one of the three key parts after a hit switches to Add. They should also cover a nonzero code from Add leaving IsStored false on a fresh object, a successful Remove making it false, and a replaced COM object starting as not stored. Each write is worth running both inside and outside a transaction, because the key is recorded separately in the two branches.

@@ -69,6 +69,27 @@
 			set => alternatecatnum.Substitute = value;
 		}
 
+		/// <summary>
+		/// ItemCode, CardCode and Substitute of the record this object last loaded or wrote, or
+		/// null when there is none.
+		/// </summary>
+		private Tuple<string, string, string> storedKey = null;
+
+		/// <summary>
+		/// True while the object carries the key it was last loaded or written under. Moving
+		/// through Browser is not followed, so a record reached that way counts as not stored
+		/// unless its key is the remembered one.
+		/// </summary>
+		public bool IsStored
+		{
+			get => storedKey != null && storedKey.Equals(CurrentKey());
+		}
+
+		private Tuple<string, string, string> CurrentKey()
+		{
+			return Tuple.Create(alternatecatnum.ItemCode, alternatecatnum.CardCode, alternatecatnum.Substitute);
+		}
+
 		private CylaLia.BaseLayer.DI.DataBrowser browser;
 
 		public CylaLia.BaseLayer.DI.DataBrowser Browser
@@ -134,14 +155,26 @@
 			// is passed back unchanged.
 			if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
 			{
+				// The key is read before the call, so it does not depend on what the COM object
+				// holds after a write.
+				Tuple<string, string, string> Key = CurrentKey();
 				int Result = alternatecatnum.Add();
+				if (Result == 0)
+				{
+					storedKey = Key;
+				}
 				Execute(OriginalSapObject, "Add");
 				return Result;
 			}
 			else
 			{
 				return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
+					Tuple<string, string, string> Key = CurrentKey();
 					int Result = alternatecatnum.Add();
+					if (Result == 0)
+					{
+						storedKey = Key;
+					}
 					Execute(OriginalSapObject, "Add");
 					return Result;
 				}, this.Token);
@@ -163,25 +196,52 @@
 		{
 			if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
 			{
+				// As in Add, the key is read first and kept only when the write succeeds.
+				Tuple<string, string, string> Key = CurrentKey();
 				int Result = alternatecatnum.Update();
+				if (Result == 0)
+				{
+					storedKey = Key;
+				}
 				Execute(OriginalSapObject, "Update");
 				return Result;
 			}
 			else
 			{
 				return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
+					Tuple<string, string, string> Key = CurrentKey();
 					int Result = alternatecatnum.Update();
+					if (Result == 0)
+					{
+						storedKey = Key;
+					}
 					Execute(OriginalSapObject, "Update");
 					return Result;
 				}, this.Token);
 			}
 		}
 
+		/// <summary>
+		/// Updates the record when IsStored is true and adds it otherwise, so a changed ItemCode,
+		/// CardCode or Substitute leads to a new record. Returns the COM return code of the call
+		/// that ran.
+		/// </summary>
+		public int AddOrUpdate()
+		{
+			// Add and Update do their own transaction routing and call Execute under their own
+			// names, so neither is repeated here.
+			return IsStored ? Update() : Add();
+		}
+
 		public int Remove()
 		{
 			if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
 			{
 				int Result = alternatecatnum.Remove();
+				if (Result == 0)
+				{
+					storedKey = null;
+				}
 				Execute(OriginalSapObject, "Remove");
 				return Result;
 			}
@@ -189,6 +249,10 @@
 			{
 				return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
 					int Result = alternatecatnum.Remove();
+					if (Result == 0)
+					{
+						storedKey = null;
+					}
 					Execute(OriginalSapObject, "Remove");
 					return Result;
 				}, this.Token);
@@ -197,13 +261,15 @@
 
 		/// <summary>
 		/// Follows the same transaction routing as Add. The bool from the COM GetByKey is returned
-		/// as is.
+		/// as is. A hit remembers the key as the COM object spells it, and a miss forgets any
+		/// earlier one.
 		/// </summary>
 		public bool GetByKey(string ItemCode, string CardCode, string Substitute)
 		{
 			if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
 			{
 				bool Result = alternatecatnum.GetByKey(ItemCode, CardCode, Substitute);
+				storedKey = Result ? CurrentKey() : null;
 				Execute(OriginalSapObject, "GetByKey");
 				return Result;
 			}
@@ -211,6 +277,7 @@
 			{
 				return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction<bool>(() => {
 					bool Result = alternatecatnum.GetByKey(ItemCode, CardCode, Substitute);
+					storedKey = Result ? CurrentKey() : null;
 					Execute(OriginalSapObject, "GetByKey");
 					return Result;
 				}, this.Token);
@@ -237,6 +304,7 @@
 			// The COM object is released before the reference is cleared.
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			storedKey = null;
 		}
 
 		public override object GetOriginalSapObject()
@@ -250,6 +318,8 @@
 			// SAPbobsCOM.AlternateCatNum. Cached Browser and UserFields wrappers are kept as they
 			// are.
 			alternatecatnum = (SAPbobsCOM.AlternateCatNum)newObject;
+			// The remembered key belongs to the replaced object and says nothing about this one.
+			storedKey = null;
 		}
 	}
 }
